A live-stream request built from a game ID list with a repeated ID loses results. The repeat is sent twice, and when the reply is read the second occurrence stops processing, so every game after it is missing even though the server answered for it. Blank IDs are also sent, as empty slots between commas. Each game should be requested and read once, in the order given, and blank entries should be left out. The games read back should be the ones requested, even if the caller changes its list meanwhile. Valid lists must behave as before.

The ID list is used twice: once in the constructor, where each entry is appended to a builder followed by a comma, and once in ProcessData, where each entry of Games is looked up under the "lives" object and stored with Lives.Add. Neither pass checks what is in the list. Whatever the caller hands over goes straight into the query and then serves as the set of keys to read back.

The serious case is a repeated ID. Lives is a Dictionary, so Add throws when it meets a key it already holds. The comment beside that line says what follows: the general catch logs the exception and the entries added before it are kept. That sounds harmless, but the loop is over at that point, so every game that comes after the repeat is never read. The result looks like a normal, shorter answer, and nothing in Lives tells the caller that games were skipped rather than offline.

Take the list "12", "34", "12", "56", with the server returning streams for all three distinct games. Today the builder produces "12,34,12,56,". Reading back stores 12, then 34, then finds the list for 12 again and throws in Add, so Lives ends with two keys and 56 is lost. With each ID kept once, the value becomes "12,34,56," and Lives holds all three keys. GameLiveViewModel builds this request from an ids list and returns net.Lives directly, so a lost game there goes straight on to whoever asked for the dictionary.

Blank IDs are the smaller problem. The list "12", "", "34" gives "12,,34," today, and a null entry gives the same text because concatenating null with a comma yields just the comma. An empty slot names no game, and how the server treats one is not something this class should depend on. A null entry is also passed as the key to GetJSONValue later, which probably either finds nothing or throws. If blanks are dropped before anything is built, the value is "12,34," and no blank key is ever looked up.

The narrowest fix for the repeat would be to replace Add with an indexer assignment. That would stop the exception, but the repeat would still be sent, the same list would be deserialised twice, and blanks would be untouched. Checking Lives.ContainsKey before Add has the same limits. The trouble starts with the input, so I prefer to clean the list once in the constructor and let both passes work from the cleaned result.

That also settles a question about Games. The constructor stores the caller's own list object there, while the query is fixed at construction. If the caller clears, extends or refills its list before the response arrives, the keys being read no longer match the keys that were asked for. If it changes the list during the loop itself, the enumeration throws. A private copy, _requestIds, filled by GetRequestIds and used in both places, ties the lookup to the request. Games is public, so I leave it in place and still pointing at the list passed in. The one difference is that altering it after construction no longer affects what is read, and the comments have to say so.

I considered assigning the cleaned list to Games instead of adding a field. That is shorter, but code that reads Games would then see a different object with possibly fewer entries, and a public mutable field could still be altered between request and response. Editing the caller's list in place would be worse, because it would change data this class does not own. A readonly private field avoids both.

IDs that are kept must stay exactly as given. Trimming "12 " to "12" is tempting, but Lives is keyed by these strings, and a caller looking up its own ID would then miss the entry. So Trim is used only to decide whether an ID is blank. Repeats are detected with a HashSet using the default string comparison, the same one Lives uses by default, so two IDs count as equal exactly when Add would have collided. I write the blank test as a null check plus a trimmed length, which also works on older framework versions; the file's use of its own Tuple type hints that one may be targeted.

The format of the value does not change. Every ID is still followed by a comma, including the last, because the server may rely on that form. An empty list still gives an empty value, and a list of nothing but blanks now gives the same. A null list still throws from the constructor, since GetRequestIds enumerates it without a guard and is called outside any try, so that failure stays as visible as it is now.

I keep Lives.Add. Within one response the keys can no longer repeat, so it does not throw for that reason. If the same instance processed a second response, Add would collide with the first run's entries, just as it does today. Whether the base class ever does that still has to be checked, and deciding which answer should win is a separate matter. The comment therefore claims only that repeats cannot occur within a single response.

A test should pin down the four-entry example: one occurrence of each ID in the path, in first-seen order, and all three games in Lives. A second should mix null, empty and whitespace entries with real ones and expect only the real ones in the query. A third should clear the caller's list after construction, process a response, and still find the requested games. Finally, a plain list such as "12", "34" should go on producing "12,34,", which protects existing callers.

@@ -1,9 +1,9 @@
 /*
  * Requests live streams for a set of game IDs and groups the result by game. The constructor joins
- * the IDs into one "ids" query parameter. ProcessData then looks up each ID from Games under the
- * response's "lives" object and stores every list it finds in Lives. Games is the same list object
- * the caller passed in, so changing that list before the response is processed changes which keys
- * are read.
+ * the distinct, non-blank IDs into one "ids" query parameter and keeps them in _requestIds.
+ * ProcessData then looks up each of those IDs under the response's "lives" object and stores every
+ * list it finds in Lives. Games is still the same list object the caller passed in, but changing
+ * that list after construction changes neither the request nor which keys are read.
  */
 using briredor.BLL.NetService;
 using briredor.Extension;
@@ -26,26 +26,36 @@
     {
         #region 公开属性
         public Dictionary<string, List<LiveInfo>> Lives = new Dictionary<string, List<LiveInfo>>();
+        /// <summary>
+        /// 调用方传入的游戏ID列表（原样保留，可能含有空白或重复的ID）
+        /// </summary>
         public List<string> Games = new List<string>();
+        #endregion
+        #region 私有字段
+        /// <summary>
+        /// 实际请求的游戏ID，处理返回数据时也只读取这些ID
+        /// </summary>
+        private readonly List<string> _requestIds;
         #endregion
         #region construction
         /// <summary>
         /// 获取直播源构造函数
         /// </summary>
         /// <param name="token">登录tokey</param>
-        /// <param name="games">游戏ID列表</param>
+        /// <param name="games">游戏ID列表，空白ID会被忽略，重复ID只请求一次</param>
         public NetLives(TokenInfo token, List<string> games)
         {
             Token = token;
             Games = games;
             Path = "/jsAPI/games/lives";
             RequestTimeOut = 10000;
-            // Each ID is followed by a comma, so ["12","34"] gives "12,34," and an empty list
-            // gives an empty value. A null list throws here, since this loop is not inside any
-            // try.
+            // A null list throws here, since this call is not inside any try.
+            _requestIds = GetRequestIds(games);
+            // Each kept ID is followed by a comma, so ["12","","34","12"] gives "12,34,". An empty
+            // list, or one that holds only blank IDs, gives an empty value.
             var tupleList = new List<briredor.Extension.Tuple<string, string>>();
             var _idsBuilder = new StringBuilder();
-            foreach (string id in games)
+            foreach (string id in _requestIds)
             {
                 _idsBuilder.Append(id + ",");
             }
@@ -57,6 +67,33 @@
             {
                 Path += "?" + nextPath;
             }
+        }
+        #endregion
+        #region 私有方法
+        /// <summary>
+        /// 整理要请求的游戏ID：去掉空白ID和重复ID，保持原有顺序
+        /// </summary>
+        /// <param name="games">调用方传入的游戏ID列表</param>
+        /// <returns>新的列表，之后修改传入的列表不会影响它</returns>
+        private static List<string> GetRequestIds(List<string> games)
+        {
+            var requestIds = new List<string>();
+            var seen = new HashSet<string>();
+            foreach (string id in games)
+            {
+                // A blank ID names no game and would only leave an empty slot between commas.
+                if (id == null || id.Trim().Length == 0)
+                {
+                    continue;
+                }
+                // The ID is kept untrimmed, because callers look up Lives by the string they
+                // passed in.
+                if (seen.Add(id))
+                {
+                    requestIds.Add(id);
+                }
+            }
+            return requestIds;
         }
         #endregion
         #region 公开方法
@@ -77,13 +114,15 @@
                         // the null fallback and is simply absent from Lives.
                         if (liveToken != null && liveToken.Any())
                         {
-                            foreach (string game_id in Games)
+                            // Read the IDs that were requested, not Games, which the caller may
+                            // have changed since.
+                            foreach (string game_id in _requestIds)
                             {
                                 List<LiveInfo> lives = liveToken.GetJSONValue<List<LiveInfo>>(game_id, null);
                                 if (lives != null)
                                 {
-                                    // Add throws on a repeated game ID. The general catch then
-                                    // logs it, and the entries added before it are kept.
+                                    // _requestIds holds each ID once, so Add cannot meet a
+                                    // repeated key within one response.
                                     Lives.Add(game_id, lives);
                                 }
                             }
